Mail addresses on subdomains of asahi-net.or.jp and odn.ne.jp get no sending settings from our lookup data, although the parent domains have complete ones. Both providers need a user ID that is not the mail address, so these users also miss the hint that tells them what to type. Subdomain addresses should get the same settings and hint as the parent domain, and exact-domain results must stay as they are.

The data has two tables. `All` is keyed by the exact domain, while `BySuffix` serves addresses on subdomains. The entries for asahi-net.or.jp and odn.ne.jp exist only in `All`, where their presets are built inline. `BySuffix` ends at ocn.ne.jp and has nothing for either domain. The provider lookup iterates both tables, so a subdomain of these two falls through both and is probably left to a more generic fallback. These are the users who need the data most, because both presets use `SmtpUsernameKind.SeparateId` and carry a `Notice` explaining which ID to enter. Someone who types the mail address as the user name will probably be refused at sign-in.

Take `abc.odn.ne.jp` as an example. With the present data, no key in `All` equals it and no entry in `BySuffix` covers it, so neither table offers a preset. With the new suffix entry it resolves to the ODN preset: port 465, a separate ID, and the notice pointing to the 「メールID」 on the registration certificate. `xyz.asahi-net.or.jp` likewise gets the ASAHIネット preset, also on port 465, with its notice giving `ab4t-ash` as an example ID. For plain `odn.ne.jp`, the values are identical before and after.

I could repeat the two constructor calls inside `BySuffix`, but then the Japanese notices would exist twice and could drift apart when someone rewords one of them. The file already has a pattern for this: a provider such as `Ocn` is a named static field, and the tables refer to it. I follow that with `AsahiNet` and `Odn`, so both tables hand out one instance per provider. The fields have to sit above the tables, because C# runs static field initialisers in textual order. A field declared below `All` would still be null when the array is filled, and the compiler would not reject it. Placing them right after `Ocn` avoids that.

I leave ybb.ne.jp as an exact entry only. It also uses a separate ID, but I know of no addresses handed out on its subdomains, and a suffix entry would claim more than I can support. The new suffix keys have no leading dot, like the existing ones, so the boundary check that keeps `notodn.ne.jp` from matching `odn.ne.jp` belongs to the caller. It still has to be checked that it compares with a dot in front, though the existing suffixes depend on the same thing.

A test should pin down that a subdomain of each provider yields the same preset as its parent domain, including `SeparateId` and the notice text. It should also confirm that the exact domains keep their present name, host, port and notice, and that a lookalike such as `notodn.ne.jp` gets neither preset. A check that no preset in either table is null would catch a later reordering of the fields.

@@ -69,6 +69,23 @@
         new SmtpPreset("OCN", "smtp.ocn.ne.jp", 465, SmtpUsernameKind.Email);
 
     /// <summary>
+    /// AsahiNet signs in with a separate ID, so addresses on subdomains need its notice as much as
+    /// the exact domain does. Sharing the instance keeps the notice text in one place.
+    /// </summary>
+    private static readonly SmtpPreset AsahiNet =
+        new SmtpPreset("ASAHIネット", "mail.asahi-net.or.jp", 465, SmtpUsernameKind.SeparateId,
+            Notice: "ユーザーIDには ASAHIネットID（例: ab4t-ash）を入れてください。");
+
+    /// <summary>
+    /// Odn also signs in with a separate ID and is shared between All and BySuffix for the same
+    /// reason as AsahiNet. Like every field used in the tables, it must be declared above them,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly SmtpPreset Odn =
+        new SmtpPreset("ODN", "smtpssl.odn.ne.jp", 465, SmtpUsernameKind.SeparateId,
+            Notice: "ユーザーIDには、ODN の登録証に書かれた「メールID」を入れてください。");
+
+    /// <summary>
     /// ドメインと送信設定の対応表。
     /// </summary>
     public static readonly (string Key, SmtpPreset Preset)[] All =
@@ -87,10 +104,8 @@
         ("ybb.ne.jp", new SmtpPreset("Yahoo! BB", "ybbsmtp.mail.yahoo.co.jp", 465, SmtpUsernameKind.SeparateId,
             Notice: "ユーザーIDには、お申し込み時に通知された Yahoo! JAPAN ID を小文字で入れてください。" +
                   "先に Yahoo!メールへログインし、BB 会員のマークが表示されることもご確認ください。")),
-        ("asahi-net.or.jp", new SmtpPreset("ASAHIネット", "mail.asahi-net.or.jp", 465, SmtpUsernameKind.SeparateId,
-            Notice: "ユーザーIDには ASAHIネットID（例: ab4t-ash）を入れてください。")),
-        ("odn.ne.jp", new SmtpPreset("ODN", "smtpssl.odn.ne.jp", 465, SmtpUsernameKind.SeparateId,
-            Notice: "ユーザーIDには、ODN の登録証に書かれた「メールID」を入れてください。")),
+        ("asahi-net.or.jp", AsahiNet),
+        ("odn.ne.jp", Odn),
         ("softbank.ne.jp", new SmtpPreset("ソフトバンク（S!メール）", "", 0, SmtpUsernameKind.Email, null,
             "ソフトバンクの S!メール（@softbank.ne.jp）は、メールソフトから送信することができません。Gmail や会社のメールアドレスをお使いください。",
             true)),
@@ -108,6 +123,8 @@
         ("commufa.jp", Commufa),
         ("biglobe.ne.jp", Biglobe),
         ("ocn.ne.jp", Ocn),
+        ("asahi-net.or.jp", AsahiNet),
+        ("odn.ne.jp", Odn),
     };
 
     /// <summary>送信設定を自動では決めず、案内だけにするドメイン。</summary>
